On the local co-op name entry screen, moving the highlight across the on-screen keyboard takes one separate press for every key step. Holding the stick or d-pad in a direction moves the highlight once and then stops, so reaching a key on the far side of the layout means tapping the same direction many times. Holding a direction should keep moving the highlight after a short pause, at a steady rate, until it is released. The pause and the rate should be adjustable in the inspector. It should also be possible to turn the behaviour off so the keyboard moves only on taps, as it does today.

At the moment Update finds the move direction through a chain of checks. Each one asks whether the left stick direction or the matching d-pad direction `WasPressed` this frame. `WasPressed` is true only on the frame the control crosses its threshold, and the stick directions get a `StateThreshold` of 0.5 just above. So one push of the stick moves the highlight by one key however long it is held. To move again, the player has to let go and push again. On a keyboard grid with many columns, crossing a row is a run of taps, and the stick is awkward for that because it has to travel back through the threshold each time.

The method already has an unused hook for extra triggers. `upPressed`, `downPressed`, `leftPressed` and `rightPressed` are declared as false and then ORed into each direction check in front of the `WasPressed` tests. Nothing sets them. That is where a repeat belongs: if one of these bools is true for the frame, the existing chain picks the neighbour in that direction, with the same up, down, left, right priority and the same null-neighbour handling. I don't need a second move path or to touch `ActivateKey`.

To know when to repeat, I need the held state as well as the edge. InControl controls expose `IsPressed` next to `WasPressed`, so for each direction I compute whether the stick direction or the d-pad direction is held, with the same null checks the file already uses. I reduce the four results to one held direction in the same order as the move chain. That way the repeat always agrees with what a fresh press would have done. The file works on both d-pad controls and stick directions without naming their types, so I inline the checks rather than write a helper that takes a control parameter. That keeps me clear of whatever control class this InControl version uses for `LeftStickUp`.

For the state I keep the direction currently being repeated and the time of the next repeat. A small private enum (None, Up, Down, Left, Right) is easier to read than four bools or an int code, and nothing outside the class sees it. If the held direction is None, or differs from the stored one, or the feature is off, I store the held direction (None when the feature is off) and set the next repeat time to now plus `repeatDelay`. The first move in that case still comes from `WasPressed`, exactly as today. If the same direction is still held and the time has come, I set the next time to now plus `repeatInterval` and set the matching `...Pressed` bool. The chain below then moves the highlight.

I use `Time.unscaledTime` rather than `Time.time`. A setup menu is a typical place for the time scale to be zero or changed, and the repeat should follow real time. `UnityEngine` is already imported, so `Time` needs no new import.

The three settings are public fields in the style of the existing public inspector fields. `repeatHeldDirection` defaults to true, because the point is to fix the default feel. `repeatDelay` defaults to 0.4 seconds and `repeatInterval` to 0.1 seconds, ordinary menu repeat values. Unity gives components that lack these serialized fields the initializer values, so keyboards already in scenes and ones built in code pick them up. Setting `repeatHeldDirection` to false keeps the stored direction at None every frame. The repeat branch can then never run and behaviour is exactly today's.

Here is an example. Highlight on some key, player holds right from t = 0.00 at 60 frames per second, every key to the right has a `keyRight` neighbour. Today the highlight moves once at 0.00 and stays there for the rest of the hold. With the new lines it moves at 0.00 through `WasPressed`, again on the first frame at or after 0.40, and about every tenth of a second after that. By t = 1.00 that is roughly eight moves instead of one. A tap shorter than 0.4 seconds gives one move in both versions.

A second example concerns the edge of the layout. The highlight sits on a key whose `keyRight` is null and right is held past the delay. The repeat sets `rightPressed`, the chain assigns `newKey = currentKey.keyRight`, which is null, and no move happens. Control then falls through to the confirm check, as a fresh right press at the edge does now. The existing comment about a direction at an edge letting a confirm through stays true, so I leave it. A held direction at the edge cannot confirm anything on its own, because confirm still needs `Action1.WasPressed`.

Changing direction mid-hold resets the wait. Going from right to down makes the held direction differ from the stored one, so the timer restarts and the first step down comes from `DPadDown` or `LeftStickDown.WasPressed`. Holding two directions at once, say the stick up with the d-pad left, resolves to Up by the order, matching the chain. The player then gets a steady repeat upward instead of alternating moves.

Stale state needs care in two places. Disabling the component with a direction held and enabling it later would find the same direction stored with a next repeat time long past, so it would jump one key at once. I reset the repeat state in `OnDisable` to avoid that. When `currentInputDevice` is null, nothing can be held. Unless the platform is Wii U, the main block is skipped, so the held direction is never recomputed there. With `useAnyInputDevice` the device can also go away and come back, so I reset the state at the top of Update whenever the device is null. A later device then starts from a clean wait. Both paths call one private reset method so the two fields are always cleared together.

`LocalCoopSetup` sets `useAnyInputDevice` to true and calls `ToggleCapslock`. `CoopSetupScene` builds the keyboard in code and sets `localCoopSetup`, `keys` and `currentKey`. None of those members change, and the new fields have usable defaults, so both keep working unchanged. The static colours and `ActivateKey` are untouched, so the key-down sound still plays once per actual move. During a repeat it simply plays at the repeat rate, which is the feedback a player expects.

I update the header comment so it no longer suggests that movement happens only on a fresh press. I also extend the comment above the direction chain to say the pressed bools now carry held repeats. The comment on `Start` still holds.

A test should pin down several things. A direction held for less than `repeatDelay` gives one move. Holding past the delay gives a second move, then one move per `repeatInterval`. Releasing and pressing again restarts the delay. Changing direction restarts it too. With `repeatHeldDirection` false a long hold gives exactly one move. Disabling and re-enabling while held does not cause an immediate jump. A repeat into a null neighbour leaves `currentKey` unchanged.

@@ -2,7 +2,8 @@
  * Lets a controller type a name into the local co-op setup input box by moving a highlight across
  * linked on-screen keys and confirming. Awake publishes the inspector colours as statics that each
  * key reads in its own Start. Update reads one input device per frame, then either moves the
- * highlight or applies the current key, and ActivateKey does the recolouring.
+ * highlight or applies the current key, and ActivateKey does the recolouring. A direction that is
+ * held keeps moving the highlight after a short delay, at a steady rate, until it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
 	public bool capslockIsPressed;
 
+	// Holding a direction moves the highlight again after repeatDelay seconds, then every
+	// repeatInterval seconds for as long as that direction stays held. Turning repeatHeldDirection
+	// off brings back one move per press.
+	public bool repeatHeldDirection = true;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+
+	private enum Direction { None, Up, Down, Left, Right }
+
+	private Direction repeatDirection = Direction.None;
+	private float nextRepeatTime;
+
 
 	public void Awake()
 	{
@@ -43,12 +56,26 @@
 	}
 
 
+	public void OnDisable()
+	{
+		// A direction still held when the keyboard is shown again must wait out the delay first.
+		ResetDirectionRepeat();
+	}
+
+
 	public void Update()
 	{
 		if(useAnyInputDevice)
 		{
 			// With this flag set, the device follows whichever controller was used last.
 			currentInputDevice = InputManager.ActiveDevice;
+		}
+
+
+		if(currentInputDevice == null)
+		{
+			// Without a device nothing can be held, so no repeat carries over to the next device.
+			ResetDirectionRepeat();
 		}
 
 
@@ -82,8 +109,40 @@
 			OnscreenKeyboardKey newKey = null;
 
 
+			// Work out which direction is held, in the same up, down, left, right order as the
+			// checks below, so that a held direction repeats the move its first press made.
+			bool holdingUp = (currentInputDevice.LeftStickUp != null && currentInputDevice.LeftStickUp.IsPressed) || (currentInputDevice.DPadUp != null && currentInputDevice.DPadUp.IsPressed);
+			bool holdingDown = (currentInputDevice.LeftStickDown != null && currentInputDevice.LeftStickDown.IsPressed) || (currentInputDevice.DPadDown != null && currentInputDevice.DPadDown.IsPressed);
+			bool holdingLeft = (currentInputDevice.LeftStickLeft != null && currentInputDevice.LeftStickLeft.IsPressed) || (currentInputDevice.DPadLeft != null && currentInputDevice.DPadLeft.IsPressed);
+			bool holdingRight = (currentInputDevice.LeftStickRight != null && currentInputDevice.LeftStickRight.IsPressed) || (currentInputDevice.DPadRight != null && currentInputDevice.DPadRight.IsPressed);
+
+			Direction heldDirection = Direction.None;
+			if(holdingUp) { heldDirection = Direction.Up; }
+			else if(holdingDown) { heldDirection = Direction.Down; }
+			else if(holdingLeft) { heldDirection = Direction.Left; }
+			else if(holdingRight) { heldDirection = Direction.Right; }
+
+			if(!repeatHeldDirection || heldDirection == Direction.None || heldDirection != repeatDirection)
+			{
+				// A new or released direction restarts the wait; the first move of a new direction
+				// still comes from WasPressed below.
+				repeatDirection = repeatHeldDirection ? heldDirection : Direction.None;
+				nextRepeatTime = Time.unscaledTime + repeatDelay;
+			}
+			else if(Time.unscaledTime >= nextRepeatTime)
+			{
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+				upPressed = heldDirection == Direction.Up;
+				downPressed = heldDirection == Direction.Down;
+				leftPressed = heldDirection == Direction.Left;
+				rightPressed = heldDirection == Direction.Right;
+			}
+
+
 			// Directions are checked up, down, left, then right, so at most one move happens per
-			// frame; a missing neighbour leaves newKey null.
+			// frame; a missing neighbour leaves newKey null. The pressed flags carry repeats of a
+			// held direction, so a repeat behaves exactly like a fresh press in that direction.
 			if(upPressed || ((currentInputDevice.LeftStickUp != null && currentInputDevice.LeftStickUp.WasPressed) || (currentInputDevice.DPadUp != null && currentInputDevice.DPadUp.WasPressed)))
 			{
 				newKey = currentKey.keyAbove;
@@ -150,6 +209,13 @@
 	}
 
 
+	private void ResetDirectionRepeat()
+	{
+		repeatDirection = Direction.None;
+		nextRepeatTime = 0f;
+	}
+
+
 	public void ToggleCapslock()
 	{
 		capslockIsPressed = !capslockIsPressed;
